Saving a consent sample whose image has been moved, deleted or is not really an image just does nothing: the save comes back as failed and the user is never told why. The same happens when the image cannot be copied next to the program for the upload, and in that case an edited sample has already taken on the unsaved title and fields. Both cases should show the user an error, keep the form open for another try, stay in the log, and leave the sample as it was. A save the server refuses should behave as it does today.

SaveConsentSample needs the image file twice. It opens it with Image.FromFile to take Width and Height, and then, unless the file already lies in the program folder under the upload name, it copies it there with File.Copy. Neither step has any handling around it. The comment above the first step says outright that a missing or unreadable image throws out to AddConsentBridge.Save, which logs the error and returns false.

For the person at the screen that is a dead end. The page receives false, but this path raises no alert, so pressing save appears to have no effect. The user cannot tell a vanished file from a slow upload. A failed save further down does raise Constants.Messages.SaveFail, so silence here looks like a gap and not a decision.

It is an ordinary situation. The path is fixed when the form opens, and the user may spend several minutes placing fields before saving. In that time a picture on a USB stick or a network share can disappear. A stored sample is opened from SettingConsentBridge with a local path of its own, and that file can be missing too. A file with an image extension but other content also gets as far as this method.

The second weakness is the order. Title, ActivatedCheckup, Annotations, FullFilePathName and ModifiedDateTime are all assigned before File.Copy runs. If the copy throws, the sample object already carries values that were never saved. The bridge opens the form for a stored sample with that sample object, so the list probably shares the instance and could show a title that the server does not have.

Take a new sample with the title "A" and the path C:\forms\consent.png, where the file has been deleted meanwhile. Today Image.FromFile throws FileNotFoundException, the bridge logs it, the page gets false and nothing is shown. With the change, ReadImageSize logs the same exception and returns null, the user reads "동의서 이미지 파일을 열 수 없습니다." and the page still gets false. A text file renamed to consent.png takes the same route, only with an OutOfMemoryException, which is how Image.FromFile reports a file it cannot decode.

Now take a stored sample titled "A" that the user renames to "B", with a program folder the account may not write to. Today the image opens, sample.Title becomes "B", and File.Copy throws UnauthorizedAccessException, leaving the object at "B". With the change the copy is tried first, the exception is caught and logged, the SaveFail alert appears, and sample.Title is still "A" because the assignments come after the copy.

I put the reading into a small private method that returns Size?, because the caller needs both the dimensions and the knowledge that there are none. Null says that without a second flag or a magic zero size. The using block stays inside it, so the file is released before File.Copy needs it, just as now.

A File.Exists check in front of Image.FromFile would be shorter, but it covers only the missing file and not the undecodable one, and the file could still vanish between the two calls. Handling it in the bridge would catch everything at once, yet the bridge cannot say which step failed, and the sample would still be half filled by then. Remembering the old values and restoring them after a failed copy would also work, but moving the assignments below the copy gives the same result with less to keep in step.

I do not want to catch every exception. ReadImageSize filters for IOException, UnauthorizedAccessException, OutOfMemoryException, ArgumentException and ExternalException, which cover a missing file, a refused one, undecodable content, a malformed path and a general GDI+ error. The copy filters for IOException and UnauthorizedAccessException. Anything else still travels to the bridge as before, so a programming mistake is not dressed up as a bad picture. ExternalException needs the System.Runtime.InteropServices import.

Since the bridge no longer sees these exceptions, the log entry has to be written here, otherwise the trace that exists today would be lost. The two alerts differ on purpose. The image message points at the file the user chose, while a failed copy may just as well come from the program folder, so the general SaveFail text is the honest one there. I keep the new text as a constant in the form, as it concerns this form only.

The return value stays false in both cases, so the bridge, which simply passes the result on, needs no change. Close is not reached, so the form stays open and the user can put the file back and save again. When the image opens and copies, the sample receives the same seven values before the workflow is called. When the chosen image already is the upload file, isCopied is false and no copy is attempted, as today. A save that the workflow itself refuses still leaves the new values in the object; that is a different question, and I leave it alone.

A test should save with a path that does not exist and with a text file named like a picture, and expect false, an untouched sample and no call to SaveCheckupConsentSample. A third should make the copy fail, for instance by holding a file of the upload name open without sharing, and check that a stored sample keeps its title, annotations and ModifiedDateTime. A normal save should still hand the workflow the right Width and Height and leave no staged copy behind. The comments that describe the old exception route and the order of steps have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * constructor stores the image path and sample, then starts navigation. Until the page's core
  * exists, Reload only updates the fields and the window title. NavigationCompleted then registers
  * AddConsentBridge, applies the saved theme and runs Reload again to push the sample into the
- * page. The page calls SaveConsentSample through the bridge; it validates the title, fills the
- * sample, stages the image next to the program for the upload, refreshes the owning UcConsent list
- * and closes the form.
+ * page. The page calls SaveConsentSample through the bridge; it validates the title and the image,
+ * stages the image next to the program for the upload, fills and saves the sample, refreshes the
+ * owning UcConsent list and closes the form. An image that cannot be opened or copied is reported
+ * to the user and leaves the sample as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -37,6 +39,11 @@
     {
         #region ===[ Private 필드 ]===
 
+        /// <summary>
+        /// Shown when the image to be saved is missing or cannot be read as an image.
+        /// </summary>
+        private const string ImageUnreadableMessage = "동의서 이미지 파일을 열 수 없습니다.";
+
         private readonly ICheckupConsentWorkflow _checkupConsentWorkflow;
 
         /// <summary>
@@ -115,7 +122,8 @@
         /// The title must be given and differ from the other samples'. A new sample gets a file name of
         /// its own under which UBRS keeps it; the workflow uploads the image from the program's folder
         /// under that name, so it is copied there first and removed after. The local copy that UcConsent
-        /// shows is dropped, so the list fetches what UBRS now holds.
+        /// shows is dropped, so the list fetches what UBRS now holds. When the image cannot be opened
+        /// or copied, the user is told, nothing is uploaded and the sample keeps its values.
         /// </summary>
         public bool SaveConsentSample(string title, ActivatedCheckup activatedCheckup, List<Annotation> annotations)
         {
@@ -138,30 +146,42 @@
                 return false;
             }
 
-            // The using block releases the file, which Image.FromFile holds until disposed, before
-            // it is copied below. A missing or unreadable image throws out to
-            // AddConsentBridge.Save, which logs the error and returns false.
-            using (var image = Image.FromFile(_imagePath))
-            {
-                sample.Width = image.Width;
-                sample.Height = image.Height;
-            }
-
+            // The image may have been moved or deleted since the form was opened, or be no image.
+            var imageSize = ReadImageSize();
+            if (imageSize == null)
+            {
+                FormAlert.Instance.ShowAlert(this, ImageUnreadableMessage, (int)AlertType.Error);
+                return false;
+            }
+
+            var uploadFile = Path.Combine(Application.StartupPath, sample.UBRSPathName);
+            // When the chosen image already is that file in the program folder, nothing is copied,
+            // so the finally block does not delete the user's image.
+            var isCopied = !string.Equals(Path.GetFullPath(_imagePath), Path.GetFullPath(uploadFile), StringComparison.OrdinalIgnoreCase);
+            if (isCopied)
+            {
+                try
+                {
+                    File.Copy(_imagePath, uploadFile, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    LogService.Instance.Error(ex);
+                    FormAlert.Instance.ShowAlert(this, Constants.Messages.SaveFail, (int)AlertType.Error);
+                    return false;
+                }
+            }
+
+            // Filled only once the image is read and staged, so that a sample being edited keeps
+            // its values when either of them fails.
+            sample.Width = imageSize.Value.Width;
+            sample.Height = imageSize.Value.Height;
             sample.Title = title;
             sample.ActivatedCheckup = activatedCheckup;
             sample.Annotations = annotations;
             sample.FullFilePathName = _imagePath;
             sample.ModifiedDateTime = DateTime.Now;
 
-            var uploadFile = Path.Combine(Application.StartupPath, sample.UBRSPathName);
-            // When the chosen image already is that file in the program folder, nothing is copied,
-            // so the finally block does not delete the user's image.
-            var isCopied = !string.Equals(Path.GetFullPath(_imagePath), Path.GetFullPath(uploadFile), StringComparison.OrdinalIgnoreCase);
-            if (isCopied)
-            {
-                File.Copy(_imagePath, uploadFile, true);
-            }
-
             bool isSaved;
             try
             {
@@ -194,6 +214,29 @@
             FormAlert.Instance.ShowAlert(Constants.Messages.SaveCompleted, AlertType.Success);
             Close();
             return true;
+        }
+
+        /// <summary>
+        /// Pixel size of the image at _imagePath, or null when the file is missing or cannot be read
+        /// as an image; the cause is logged.
+        /// </summary>
+        private Size? ReadImageSize()
+        {
+            try
+            {
+                // The using block releases the file, which Image.FromFile holds until disposed, so
+                // that it can be copied afterwards.
+                using (var image = Image.FromFile(_imagePath))
+                {
+                    return image.Size;
+                }
+            }
+            // Image.FromFile reports a file that it cannot decode as OutOfMemoryException.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is OutOfMemoryException || ex is ArgumentException || ex is ExternalException)
+            {
+                LogService.Instance.Error(ex);
+                return null;
+            }
         }
 
         #endregion
